The list mode RX test accepts input it cannot measure and can report figures that mean nothing. A channel above 78, a packet count of zero or one above Int32.MaxValue should fail the test with a clear message before the DUT is configured. Receive statistics that do not cover exactly the five packet types should fail it too, because a missing type can pass today as a perfect result. When no packet of a type arrives, its BER should read -999, the value for "not measured", instead of NaN or infinity. Valid runs must give the same results as now.

MeasureListMode_Rx takes the channel as a byte and the packet count as an unsigned integer, and both types are wider than what the test can use. The documentation says the channel runs from 0 to 78, but nothing enforces it, and the comment above the VSGSet call admits as much. The comment on the packet count is equally frank: a value above Int32.MaxValue becomes negative when it is cast. Both are known gaps that so far are only written down.

With channel 79 the present code asks the DUT to receive on that channel and sets the generator to 2402 + 79, which is 2481. With channel 200 it would be 2602. Neither is a Bluetooth channel, since the highest, 78, sits at 2480. Whether the DUT or the tester objects is up to them, and if neither does, the figures describe a measurement that has no meaning. After the change, 79 ends in an exception that names the value and the valid range, while 78 still goes through and still sets 2480.

The packet count has two bad regions. A count of 3000000000 turns into -1294967296 in the ordinary unchecked cast, and that is what VSGEnableRF receives. A count of zero survives the cast but leaves nothing to measure, and PER, being a share of the packets sent, probably ends in a division by zero after the DUT and generator have done their part. I reject both in one condition, because the rule is a single one: the count has to lie between 1 and Int32.MaxValue. Both ends of that range remain accepted.

I put these checks at the very start of the try block, ahead of the waveform address query and the PROD_TEST_ListMode_RX call. Placing them inside the block rather than above it means a bad argument takes the same route as any other failure, so the caller probably gets false and a filled errorMessage instead of an exception escaping from a test method. I throw BTException, which the method already uses when the generator fails to send. Clamping the values would be the other option, but quietly testing channel 78 when someone asked for 79 is worse than refusing.

The statistics check is the most important part. Today the code calls GetStats and then verifies that the result has five entries, and the comment beside it says the check never fails, because GetStats always returns five. So the condition guards nothing. If the device reports only four entries, the fifth result is probably left at its default of zero, and LE_PER comes out as 0, the best figure there is, for packets nobody counted. The method then goes on as if everything had been measured.

The cause is that the test looks at the wrong array. The length that carries information is that of stats, as filled by PROD_TEST_ListMode_RxStats, so I compare that with five before GetStats is called. With four entries the test now fails with the existing "Rx results not in correct format" text. A report of six entries is refused at the same point. I keep both the exception type and the message, since they describe this situation exactly and were evidently meant for it. I considered having GetStats mark missing entries instead, but the mapping to packet types rests on position alone, so a report of the wrong length gives no assurance about the entries it does contain.

The last gap is the BER formula. It divides by packetReceived times the payload bits, in floating point, so a zero packetReceived does not throw. For DH1 with no packets received and no bit errors, it computes 0 / 0 and yields NaN; with a nonzero bitErrors it yields infinity. NaN is awkward in a measurement, because every ordered comparison against it is false, so how a limit check treats it depends on how that check happens to be written.

For that case I return -999, which the method already uses to mean that an output has not been measured. That is literally the situation: without received payload there are no bits to take an error rate from. Zero would look like a perfect link and 100 would claim errors nobody counted. PER keeps its own calculation, so the loss still shows there. When packets do arrive nothing changes: 80 errors in 100 DH1 packets of 27 bytes still give about 0.37.

The method signature stays as it is, so existing calls with valid arguments need no adjustment. The parameter documentation should state the accepted packet count and the meaning of -999 for the four BER outputs, and the two comments describing unguarded values have to be rewritten, since they would otherwise be false.

A test should pin down the boundaries: channels 78 and 79, and counts 0, 1, Int32.MaxValue and one more than that, confirming that refused values never reach PROD_TEST_ListMode_RX. With a substituted DUT interface it should also feed four, five and six statistics entries, and one full report where a single type has zero packetReceived, expecting -999 for that BER alone.

@@ -20,16 +20,16 @@
         /// Required Connections: DUT Aux Port To Tester connection
         /// </summary>
         /// <param name="errorMessage">Error Message from Test</param>
-        /// <param name="RxChannel">RX channel (0-78)</param>
-        /// <param name="NumberOfPackets">Number of packets for each modulation</param>
+        /// <param name="RxChannel">RX channel (0-78). A higher channel fails the test before the DUT is configured</param>
+        /// <param name="NumberOfPackets">Number of packets for each modulation, from 1 to Int32.MaxValue</param>
         /// <param name="PowerLevel">VSG power level</param>
-        /// <param name="DH1_BER">DH1 BER in percent</param>
+        /// <param name="DH1_BER">DH1 BER in percent, or -999 if no DH1 packet is received</param>
         /// <param name="DH1_PER">DH1 PER in percent</param>
-        /// <param name="DH5_BER">DH5 BER in percent</param>
+        /// <param name="DH5_BER">DH5 BER in percent, or -999 if no DH5 packet is received</param>
         /// <param name="DH5_PER">DH5 PER in percent</param>
-        /// <param name="TwoDH5_BER">2DH5 BER in percent</param>
+        /// <param name="TwoDH5_BER">2DH5 BER in percent, or -999 if no 2DH5 packet is received</param>
         /// <param name="TwoDH5_PER">2DH5 PER in percent</param>
-        /// <param name="ThreeDH5_BER">3DH5 BER in percent</param>
+        /// <param name="ThreeDH5_BER">3DH5 BER in percent, or -999 if no 3DH5 packet is received</param>
         /// <param name="ThreeDH5_PER">3DH5 PER in percent</param>
         /// <param name="LE_PER">LE PER in percent</param>
         /// <returns>True or False Depending on whether the test is passed or failed respectively.</returns>
@@ -66,6 +66,20 @@
                 
             try
             {
+                // The inputs are checked before the DUT is armed, so a value that cannot be measured
+                // fails the test instead of producing meaningless figures.
+                if (RxChannel > 78)
+                {
+                    throw new BTException("RxChannel " + RxChannel + " is not valid, it must be from 0 to 78");
+                }
+
+                // The generator and the PER calculation take the count as an Int32, and PER is a
+                // share of the packets sent, so zero is refused as well.
+                if (NumberOfPackets == 0 || NumberOfPackets > Int32.MaxValue)
+                {
+                    throw new BTException("NumberOfPackets " + NumberOfPackets + " is not valid, it must be from 1 to " + Int32.MaxValue);
+                }
+
                 ListModeRxBD_LTAddress listModeRxBD_LTAddress;
 
                 ((IWCNTesterInterface_BT_ListMode)(object)BTTestBox_NonSignaling).GetListModeWaveformBD_LTAddress(out listModeRxBD_LTAddress);
@@ -77,11 +91,10 @@
                 BTTestBox_NonSignaling.VSGLoadWaveform("ListModeWaveform");
                 
                 // Bluetooth channel n sits at 2402 + n MHz, so channel 0 gives 2402 and channel 78
-                // gives 2480. RxChannel is a byte, so values above 78 are not rejected here.
+                // gives 2480. Values above 78 have already been rejected at the start of the test.
                 BTTestBox_NonSignaling.VSGSet((double)(2402 + RxChannel), PowerLevel);
 
-                // The packet count is cast to Int32, so a NumberOfPackets above Int32.MaxValue
-                // becomes negative.
+                // The packet count is known to fit an Int32 here, so the cast keeps its value.
                 BTTestBox_NonSignaling.VSGEnableRF(true, (Int32)NumberOfPackets);
 
                 // The pause gives the generator time to finish before VSGSentDone is checked.
@@ -109,15 +122,17 @@
                     dutInterface.PROD_TEST_ListMode_RxStats(out stats);
                 }
                 
+                // The device has to report one entry for each of the five packet types. GetStats
+                // always returns five results, so a type missing from the report would read as a
+                // perfect 0 % BER and PER.
+                if (stats.Length != 5)
+                {
+                    throw new WCNCustomException("Rx results not in correct format");
+                }
+
+                // The order DH1, DH5, 2DH5, 3DH5, LE below depends on the device reporting its
+                // counters in the same order as the waveform sequence.
                 RxListModePerRateResults[] results = GetStats(stats, (int)NumberOfPackets);
-
-                // This check never fails, because GetStats always returns five entries. The order
-                // DH1, DH5, 2DH5, 3DH5, LE below depends on the device reporting its counters in
-                // the same order as the waveform sequence.
-                if (results.Length != 5)
-                {
-                    throw new WCNCustomException("Rx results not in correct format");
-                }
 
                 DH1_BER = results[0].BER;
                 DH1_PER = results[0].PER;
@@ -179,9 +194,16 @@
 
                 // BER is the bitErrors count in percent of the payload bits received, as the
                 // single-rate RX statistics give it: 80 errors in 100 DH1 packets of 27 bytes are
-                // 80 * 100 / (100 * 27 * 8) = 0.37 %. With no packet received it is NaN or
-                // infinity.
-                perRateResults[(Int32)i].BER = stats[i].bitErrors * 100.0 / ((double)stats[i].packetReceived * payloadBytes[i] * 8);
+                // 80 * 100 / (100 * 27 * 8) = 0.37 %. With no packet received there are no payload
+                // bits to divide by, so BER takes the -999 that marks an output as not measured.
+                if (stats[i].packetReceived == 0)
+                {
+                    perRateResults[(Int32)i].BER = -999;
+                }
+                else
+                {
+                    perRateResults[(Int32)i].BER = stats[i].bitErrors * 100.0 / ((double)stats[i].packetReceived * payloadBytes[i] * 8);
+                }
                 // PER takes the lowest of the six receive counters, so a packet counts as lost if
                 // any one check failed. With 100 sent and a lowest counter of 93, PER is (100 -
                 // 93) * 100 / 100 = 7. The subtraction is done in Int64, so a counter above
